The import tests only place chairs along SketchUp's x axis, so an instance offset in depth or height could land on the wrong side, or on the wrong axis, unnoticed. Cover placement on every axis, so a mistake in the axis conversion shows up.

The sample model places its chair twice, at 10 0 0 and at 20 0 0, with the same unrotated matrix each time. Both offsets lie on SketchUp's x axis. Any check made on those placements sees zero for the other two coordinates, and zero looks the same whether an axis is kept, negated or swapped with its neighbour. The mirrored x is the only part of the conversion that such a placement can prove. Depth and height are where a z-up to y-up conversion most easily goes wrong.

The rule I want to pin is that x is mirrored, SketchUp's z becomes y, and SketchUp's y becomes negative z. With the present placement, 10 0 0 should give (-10, 0, 0), and a converter that forgot to negate depth would give exactly the same. With the chair at 10 20 30 the right answer is (-10, 30, -20), while the faulty converter gives (-10, 30, 20) and fails. Taking 0 20 0 and 0 0 30 as separate cases means a failure also says which axis is wrong, instead of leaving three mixed numbers to untangle.

I could change the offset in the shared model itself, but other checks probably rely on the chair standing where it does, and one mixed offset is harder to read when it fails. A second full model text would repeat the layers, materials and chair definition for the sake of three numbers. So I derive the text from the existing model with a small helper that swaps only the position of chair one. If that line of the model is ever reworded and the replacement stops matching, the chair stays at 10 0 0 and all three cases fail, so the test cannot quietly pass on the wrong input.

The new test should find exactly one placed component in the scene, since chair two sits on the hidden layer, and compare all three local coordinates. It has to end the conversion in a finally block, because an import left open would probably get in the way of the next one. Nothing in the converter should need to change; the rule is most likely followed already, and this makes it a checked promise.

@@ -50,6 +50,9 @@
             "face 1 1 1 0 3 0 0 0 2 0 0 0 2 0\n" +
             "instance 0 0 -1 0 " + Identity + " 10 0 0 1 chair one\n" +
             "instance 0 2 -1 0 " + Identity + " 20 0 0 1 chair two\n";
+
+        // The same model with its visible chair at another SketchUp position ("x y z").
+        static string ModelWithChairAt(string position) => Model.Replace(" 10 0 0 1 chair one", " " + position + " 1 chair one");
 
         static IEnumerable<global::Wild.Assets.Transform> Tree(global::Wild.Assets.Transform t)
         {
@@ -112,6 +115,29 @@
             }
         }
 
+        // SketchUp (x, y, z) is (-x, z, -y) here
+        [Theory]
+        [InlineData("0 20 0", 0f, 0f, -20f)]
+        [InlineData("0 0 30", 0f, 30f, 0f)]
+        [InlineData("10 20 30", -10f, 30f, -20f)]
+        public void PlacesInstancesAlongEveryAxis(string position, float x, float y, float z)
+        {
+            var converter = Converter.StartConvert(Write("placed.skpt", ModelWithChairAt(position)), Converter.ConvertOptions.LoadScene | Converter.ConvertOptions.LoadTopLevelInstancedComponents);
+            try
+            {
+                converter.LoadModel(p => { }, () => false, "Sketchup Model");
+                var scene = converter.modelObject.GetComponent<Mock.Sketchup.SketchupModel>().sceneObject;
+                var chair = Assert.Single(Tree(scene.transform), t => t.gameObject.GetComponent<Mock.Sketchup.SketchupComponentInstance>() != null);
+                Assert.Equal(x, chair.localPosition.x, 4);
+                Assert.Equal(y, chair.localPosition.y, 4);
+                Assert.Equal(z, chair.localPosition.z, 4);
+            }
+            finally
+            {
+                Converter.EndConvert(converter);
+            }
+        }
+
         [Fact]
         public void MissingOrBadFilesAreRefusedWithTheSketchupResult()
         {
